The combo box column lets a grid choose the items and the style of its cells' drop-down, but not how wide the opened list may be. The list follows the cell, so in a narrow column long entries, expressions above all, are cut off and look alike just when the user has to choose between them. A grid should be able to let the list widen to show its longest entry, up to a limit in pixels that it sets per column, and a negative limit should be refused. Columns that ask for nothing must behave as they do today.

The column exposes two settings for its editor, DropDownItems and DropDownStyle. When a cell goes into edit, InitializeEditingControl clears the combo box, applies the style and goes on to fill the list. Nothing in that sequence says anything about width, so the combo box keeps its default, which is a list exactly as wide as the box, and the box is as wide as the cell.

That default is poor for what this column holds. The parameter, filter and group editors fill it with expressions and standard values, and a grid in a side panel leaves little room per column. Two expressions that start with the same field prefix become indistinguishable once the list clips them. Widening the column is no real answer, because it takes space from its neighbours permanently to solve a problem that exists only while the list is open.

I want one setting on the column, MaxDropDownWidth, in pixels. Zero is the default and means the list follows the cell. A positive value lets the list grow to its longest item but never past that number. One number covers both whether to grow and how far, so there is no pair of settings that can contradict each other. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, and not later when somebody opens a list.

The obvious alternative is a fixed width, as the combo box itself has. I prefer fitting, because the items are often computed at run time and localised, so the caller would have to measure them to pick a sensible number. A fixed width would also open a wide, mostly empty list when all the items happen to be short. Always fitting, with no setting, would change every existing grid, and I do not want that.

The measuring belongs in the editing control, at the moment the list opens. In InitializeEditingControl the items are only being loaded, and I would have to rely on the cell style's font having reached the combo box by then. By the time OnDropDown runs, both the items and the font are settled. So the cell only hands the limit to the control, and the control does the work. I set the width before calling the base method, so a handler of the DropDown event still has the last word.

The grid reuses an editing control between cells of the same edit type, so a width left over from one column could leak into the next. The limit is therefore assigned on every initialisation, outside the check for a null column, and falls back to zero when the owning column is of another type. Clearing the limit alone is not enough, since DropDownWidth is sticky once assigned. The control remembers that it has fitted the list, and the next time it opens with a zero limit it sets the width to 1. Windows never makes the list narrower than the box, so 1 amounts to following the cell again.

I deliberately do not write 1 on every opening with a zero limit. If some grid sets DropDownWidth on the editing control by itself, an unconditional reset would silently undo it. With the flag, a control that has never served a column with a limit never has its width touched, which is the strictest form of leaving existing columns alone.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default and drops it from the measured text, and ampersands are ordinary in expressions that join strings. NoPrefix keeps them counted, and SingleLine keeps an item with a line break on one row. I pass each item through GetItemText because the items are objects and that is how the combo box turns them into text. On top of the widest text I add the two borders, plus the vertical scroll bar when there are more items than MaxDropDownItems. In some themes the list may show more rows than that before it scrolls, and then the result is only a little spare room.

Take a cell 90 pixels wide with five items, the longest measuring 260, and a border of 1. At present the list opens at 90 and the text is clipped. With a limit of 400 it opens at 262. With a limit of 200 it opens at 200, still clipped but far more readable. With the limit left at zero it stays at 90.

Now let the same column hold twelve items, with the combo box's default of eight visible rows and a scroll bar 17 pixels wide. The fitted width becomes 279, so the scroll bar does not cover the end of the longest entry. If the cell is 300 wide, the list is still 300, because the box sets the lower bound. The limit thus restrains growth only and never shrinks the list below the cell, and the property's comment should say so. An empty list gives just the borders, which is again below the cell's width and a valid value.

Clone copies the two existing settings by hand, so the new one has to be copied there too, or a cloned column would quietly lose it. The constructor takes a service provider, and the framework's base Clone probably wants a parameterless one, so whether cloning succeeds at all still has to be checked. That is a separate question, and I leave it alone here.

Tests should pin down that the default is zero, that -1 is refused, and that a zero limit leaves DropDownWidth untouched on a fresh control. They should also cover a long item under a generous limit and under a tight one, an item containing an ampersand, and one control moving from a column with a limit to one without. Expected widths are best derived from the same font and system metrics, since fixed pixel numbers would break on another display scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Controls
@@ -18,6 +19,7 @@
         public static readonly int ComboHeight = GetComboHeight();
 
         private readonly IServiceProvider _serviceProvider;
+        private int _maxDropDownWidth;
 
         public DataGridViewComboboxColumnEx(IServiceProvider serviceProvider)
             : base(new ComboboxCellEx())
@@ -32,6 +34,23 @@
 
         public ComboBoxStyle DropDownStyle { get; set; }
 
+        /// <summary>
+        /// How wide, in pixels, the drop-down may grow to show its longest item. 0, the default,
+        /// keeps it as wide as the cell. The drop-down is never narrower than the cell, even when
+        /// the cell is wider than this limit. A change applies from the next edit of a cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDropDownWidth
+        {
+            get { return _maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative");
+                _maxDropDownWidth = value;
+            }
+        }
+
         /// <summary>The provider the column was created with.</summary>
         internal IServiceProvider ServiceProvider => _serviceProvider;
 
@@ -51,6 +70,7 @@
             var column = (DataGridViewComboboxColumnEx)base.Clone();
             column.DropDownItems = DropDownItems;
             column.DropDownStyle = DropDownStyle;
+            column.MaxDropDownWidth = MaxDropDownWidth;
             return column;
         }
 
@@ -70,6 +90,8 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 var combo = (ComboboxEditingControlEx)DataGridView.EditingControl;
                 var column = OwningColumn as DataGridViewComboboxColumnEx;
+                // The grid reuses the control, so the limit of the column edited before must not stay.
+                combo.MaxDropDownWidth = column?.MaxDropDownWidth ?? 0;
                 combo.Items.Clear();
                 if (column != null)
                 {
@@ -138,6 +160,45 @@
                     SelectAll();
             }
 
+            /// <summary>The limit of the edited column; 0 keeps the drop-down as wide as the cell.</summary>
+            public int MaxDropDownWidth { get; set; }
+
+            // Whether DropDownWidth holds a width fitted to the items.
+            private bool _widthFitted;
+
+            protected override void OnDropDown(EventArgs e)
+            {
+                // The items and the font are settled only now, when the list is about to open.
+                if (MaxDropDownWidth > 0)
+                {
+                    DropDownWidth = GetFittedWidth();
+                    _widthFitted = true;
+                }
+                else if (_widthFitted)
+                {
+                    // The list is never narrower than the box, so 1 makes it follow the cell again.
+                    DropDownWidth = 1;
+                    _widthFitted = false;
+                }
+                base.OnDropDown(e);
+            }
+
+            /// <summary>The width that shows the longest item, cut to the limit.</summary>
+            private int GetFittedWidth()
+            {
+                // NoPrefix: an ampersand in an expression is text, not a mnemonic.
+                const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                var unbounded = new Size(int.MaxValue, int.MaxValue);
+                var width = 0;
+                foreach (var item in Items)
+                    width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font, unbounded, flags).Width);
+
+                width += 2 * SystemInformation.BorderSize.Width;
+                if (Items.Count > MaxDropDownItems)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                return Math.Min(width, MaxDropDownWidth);
+            }
+
             protected override void OnTextChanged(EventArgs e)
             {
                 base.OnTextChanged(e);
